The credit wheel scene should act on an animation completion only while it is actually entering or leaving. Today the follow-up from the last transition stays armed after it has run, so a repeated or late completion replays it: listeners are told again that the scene has finished, and after an exit, input is switched off again even if something else has since enabled it. Where the scene stands is also spread over several separately updated values, which makes this hard to see. Rework the tracking so each transition finishes exactly once. Showing, dismissing, ignored calls during a transition and on-screen reporting must otherwise behave as now.

The scene keeps its position in three values. OnScreen says whether it counts as visible, _Transitioning says whether an animation is running, and _OnTransitionComplete holds the method to run when an animator reports back. Start writes all three, OnAnimationComplete clears one and reads another, and the two follow-up methods write OnScreen. No single line states where the scene stands, so I have to combine the three to work it out.

The concrete fault sits in OnAnimationComplete. It sets _Transitioning to false and then invokes _OnTransitionComplete if it is not null. Nothing resets that delegate afterwards, and the comment on the field says as much. From the first Start onwards it is therefore never null again, and every completion that reaches the scene runs whichever method the last Start chose, whether or not a transition is in progress.

Deregistering from the animator inside the follow-up methods reduces the exposure but doesn't remove it. OnAnimationComplete is a public callback, and an animator may still be walking its listeners when the scene deregisters. How the animators handle that still has to be checked, but the scene shouldn't depend on it. It already has enough information to know that it isn't waiting for anything.

Take a show followed by two completions. Start sets OnScreen and _Transitioning to true and stores OnTransitionIn. The first completion clears _Transitioning and runs OnTransitionIn, which notifies the listeners once. The second finds OnTransitionIn still stored, runs it again, and the listeners hear OnTransitionComplete twice for one entrance. With a phase value, the first completion moves Entering to Shown and notifies once; the second finds Shown, matches neither branch and does nothing.

The exit is the more harmful case, because OnTransitionOut sets _PressHandler.InputEnabled to false. Suppose the scene has left, other code has set InputEnabled back to true, and a stray completion arrives. At present OnTransitionOut runs again and the value goes from true to false with the wheel nowhere on screen. With the phase at Hidden the completion is ignored and InputEnabled stays true.

The smallest remedy would be to copy the delegate to a local, set the field to null and invoke the copy. That does stop the replay, and I considered it. It leaves three values that must agree, though, including combinations that mean nothing, such as _Transitioning true with no follow-up stored. The fault comes from that arrangement, so I prefer to replace it rather than add one more rule about when each value has to be reset.

The scene really has four positions: Hidden, Entering, Shown and Leaving. They follow each other in a fixed cycle, so one private enum field covers everything. Start is what moves it out of Hidden and Shown, and a completion is what moves it out of Entering and Leaving. The stored delegate then has no job, since the phase already says which of OnTransitionIn and OnTransitionOut applies.

OnScreen has to keep its present meaning, which is slightly unusual: it turns true as soon as the show begins and turns false only when the exit has finished. Deriving it as "not Hidden" gives exactly that, because Entering, Shown and Leaving all count as on screen. It stays publicly readable, and the private setter goes away, so the property can no longer disagree with the rest of the state.

Start's handling of repeat calls must also stay the same. A second call during the show currently lands in the else branch and returns on _Transitioning, and so does a call during the exit. Testing only for Hidden and Shown yields the same result: in Entering or Leaving neither test matches and the call has no effect. I'm not queueing the ignored request, because a double call that is harmless today would then show the wheel and dismiss it straight away.

Once the branches carry no bookkeeping of their own, each reads better as a method, so I split them into BeginTransitionIn and BeginTransitionOut, which pair with OnTransitionIn and OnTransitionOut. The calls inside keep their order: highlight off, wheel in, display animator registered and started, music on; then touch rotation off, wheel out, display animator stopped, dismiss animator registered and started, and the music fading over 0.5 seconds.

The moment at which the phase changes matters in both directions. It is set before any animator starts, so an animator that completes inside its own Start call still finds the scene in Entering or Leaving. In the follow-up methods it is set before the listeners are notified, so a listener that responds by calling Start sees a settled scene. That works today as well, because _Transitioning is cleared before the follow-up runs, and it has to keep working.

One spot deserves care. The exit stops the display animator after the phase is already Leaving, so a completion raised by that stop would look like the end of the exit. The scene isn't registered with the display animator at that point, because OnTransitionIn deregisters it and the exit begins only from Shown. I want that dependency written beside the method, since somebody could later move the deregistration without noticing what rests on it.

There is a limit I accept. The callback carries no argument saying which animator finished, so a duplicate completion that arrives after a new transition has begun still counts as the end of that one. Telling them apart would need a separate listener object per animator, which is more machinery than this needs. The wheel is registered with its mediator supplied at mapping time, and probably as one shared instance, so the phase carries over from one show to the next; that is right, because each full cycle ends at Hidden.

Tests should drive the scene with fake animators and a counting listener. After Start, OnScreen is true and the count is 0; one completion makes it 1, and a second leaves it at 1. A second Start during the entrance must not start the dismiss animator. After a full exit OnScreen is false, and with InputEnabled set back to true a further completion must leave it true. A listener that calls Start when the exit ends should find the scene entering again, and a completion before any Start should do nothing.

@@ -2,9 +2,10 @@
  * Drives the credit wheel's on-screen presence: the constructor looks up the wheel, value boxes,
  * highlight, rotator, prompt, animators and music from the scene. Start toggles between two paths.
  * When the scene is off screen it animates in and starts the music; when it is on screen it
- * animates out and fades the music. Each path stores the method to run once an animator reports
- * completion. OnAnimationComplete runs that method, and it notifies the registered transition
- * listeners. SetMediator must be called before Start, because Start reaches the music service
+ * animates out and fades the music. One phase value records where the scene stands, and a Start
+ * call during a transition is ignored. OnAnimationComplete finishes the running transition and
+ * notifies the registered transition listeners; when none is running it does nothing.
+ * SetMediator must be called before Start, because Start reaches the music service
  * through the mediator.
  */
 using System;
@@ -34,6 +35,18 @@
 {
 	public sealed class CreditWheelScene : Scene, ICreditWheelScene, IPopupAnimatorListener
 	{
+		/// <summary>
+		/// The phases follow each other in this order and then begin again at Hidden. Start leaves
+		/// Hidden and Shown; an animator completion leaves Entering and Leaving.
+		/// </summary>
+		private enum TransitionPhase
+		{
+			Hidden,
+			Entering,
+			Shown,
+			Leaving
+		}
+
 		private readonly IWheelTransitionAnimator _CreditWheelAnimator;
 		private readonly IPopupAnimator _DisplayAnimator;
 		private readonly IPopupAnimator _DismissAnimator;
@@ -44,20 +57,17 @@
 
 		private IMediator _Mediator;
 		/// <summary>
-		/// Set by Start and cleared only in OnAnimationComplete. While it is set, a Start call on
-		/// an on-screen scene returns at once, so a dismiss cannot begin during another transition.
-		/// </summary>
-		private bool _Transitioning;
-
-		/// <summary>
-		/// Holds OnTransitionIn or OnTransitionOut, chosen by the last Start path. It is not
-		/// cleared after it runs, so a later animator completion would run it again.
-		/// </summary>
-		private Action _OnTransitionComplete;
+		/// The only record of where the scene stands. It decides what Start does, which transition
+		/// an animator completion finishes, and what OnScreen reports.
+		/// </summary>
+		private TransitionPhase _Phase = TransitionPhase.Hidden;
 
 		private IMusicData _BackgroundMusic;
 
-		public bool OnScreen { get; private set; }
+		/// <summary>
+		/// True from the moment the scene begins to enter until it has finished leaving.
+		/// </summary>
+		public bool OnScreen => _Phase != TransitionPhase.Hidden;
 
 		public ICreditWheel CreditWheel { get; }
 		public IValueBox BonusBox { get; }
@@ -113,47 +123,56 @@
 
 		public void Start()
 		{
-			// The first call shows the scene. OnScreen turns true here, before the animation ends,
-			// so a repeat call during the show reaches the else branch and is stopped by the
-			// _Transitioning guard.
-			if ( !OnScreen )
-			{
-				OnScreen = true;
-				_Transitioning = true;
-				WheelHighlight.SetHighlightVisible(false,false);
+			// A call that arrives while the scene is entering or leaving matches neither phase and
+			// is ignored, so a transition cannot begin during another one.
+			if ( _Phase == TransitionPhase.Hidden )
+			{
+				BeginTransitionIn();
+			}
+			else if ( _Phase == TransitionPhase.Shown )
+			{
+				BeginTransitionOut();
+			}
+		}
+
+		/// <summary>
+		/// The phase changes before any animator starts, so a completion reported from inside an
+		/// animator's own Start call still finishes this transition.
+		/// </summary>
+		private void BeginTransitionIn()
+		{
+			_Phase = TransitionPhase.Entering;
+			WheelHighlight.SetHighlightVisible(false,false);
 				
-				_CreditWheelAnimator.AnimateIn();
-
-				_DisplayAnimator.RegisterListener( this );
-				_OnTransitionComplete = OnTransitionIn;
-				_DisplayAnimator.Start();
+			_CreditWheelAnimator.AnimateIn();
+
+			_DisplayAnimator.RegisterListener( this );
+			_DisplayAnimator.Start();
 				
-				_Mediator.GetService<IMusicService>().Play( _BackgroundMusic );
-			}
-			else
-			{
-				if ( _Transitioning )
-				{
-					return;
-				}
-
-                _Transitioning = true;
+			_Mediator.GetService<IMusicService>().Play( _BackgroundMusic );
+		}
+
+		/// <summary>
+		/// Begins only from Shown. By then OnTransitionIn has deregistered the scene from the display
+		/// animator, so stopping that animator cannot be mistaken for the end of the exit.
+		/// </summary>
+		private void BeginTransitionOut()
+		{
+			_Phase = TransitionPhase.Leaving;
                 
-				// Spinning by touch is turned off before the wheel animates away.
-				TouchRotator.SetEnabled( false );
-				_CreditWheelAnimator.AnimateOut();
-
-				// The display animator is stopped so that only the dismiss animator drives the
-				// exit. That animator is the one this scene registers with below.
-				_DisplayAnimator.Stop();
-
-				_OnTransitionComplete = OnTransitionOut;
-				_DismissAnimator.RegisterListener( this );
-				_DismissAnimator.Start();
+			// Spinning by touch is turned off before the wheel animates away.
+			TouchRotator.SetEnabled( false );
+			_CreditWheelAnimator.AnimateOut();
+
+			// The display animator is stopped so that only the dismiss animator drives the
+			// exit. That animator is the one this scene registers with below.
+			_DisplayAnimator.Stop();
+
+			_DismissAnimator.RegisterListener( this );
+			_DismissAnimator.Start();
                 
-				// The music fades out over half a second rather than cutting off.
-				_Mediator.GetService<IMusicService>().Stop( true, 0.5f );
-            }
+			// The music fades out over half a second rather than cutting off.
+			_Mediator.GetService<IMusicService>().Stop( true, 0.5f );
 		}
 
 		public void Skip()
@@ -162,16 +181,16 @@
 
 		private void OnTransitionIn()
 		{
-			OnScreen = true;
-			// This pairs with the RegisterListener call in Start, so each show registers the scene
-			// with the display animator only once.
+			_Phase = TransitionPhase.Shown;
+			// This pairs with the RegisterListener call in BeginTransitionIn, so each show registers
+			// the scene with the display animator only once.
 			_DisplayAnimator.DeregisterListener( this );
             _Notifier.Invoke<ITransitionListener>( s => s.OnTransitionComplete( this ) );
 		}
 
 		private void OnTransitionOut()
 		{
-			OnScreen = false;
+			_Phase = TransitionPhase.Hidden;
 			_DismissAnimator.DeregisterListener( this );
 			// Input stays off after the exit, and nothing in this class turns it back on.
 			_PressHandler.InputEnabled = false;
@@ -189,13 +208,20 @@
 		}
 
 		/// <summary>
-		/// This one callback serves both animators. The stored continuation decides whether the
-		/// scene finishes entering or leaving.
+		/// This one callback serves both animators. The phase decides whether the scene finishes
+		/// entering or leaving. A completion that arrives while the scene is hidden or fully shown
+		/// belongs to no running transition and is ignored.
 		/// </summary>
 		public void OnAnimationComplete()
 		{
-			_Transitioning = false;
-			_OnTransitionComplete?.Invoke();
+			if ( _Phase == TransitionPhase.Entering )
+			{
+				OnTransitionIn();
+			}
+			else if ( _Phase == TransitionPhase.Leaving )
+			{
+				OnTransitionOut();
+			}
 		}
 
 		public void OnAnimationStart()
